The head and body name labels in the character popup can end up out of step with the model shown. Three cases cause it. Previewing the same item twice before cancelling restores the preview's own name instead of the committed one. Cancelling a preview after the item was committed puts back the old name, although the meshes show the new item. Cancelling with no preview first blanks the label. Cancelling a preview should always return the label to the committed name, and otherwise leave the label alone.

SetItemTemp and UnSetItem are meant as a pair. SetItemTemp swaps the head or body mesh on both dummies and overwrites the popup's name label. Before it overwrites the label, it copies the old text into originHeadName or originBodyName. UnSetItem puts the meshes back from Static's committed indices and writes the saved string back into the label. The meshes and the label are restored from different sources. The meshes always come from Static, which only OnSetItem writes. The label comes from whatever the last SetItemTemp on this component happened to capture.

That split breaks in three ways. The first is two previews in a row. SetItemTemp captures on every call, so the second call captures the label the first call just wrote. Say the committed head is "Head 0" and the head item at index 2 is previewed twice. The first call stores "Head 0" and shows "Head 2". The second call stores "Head 2". UnSetItem then puts the head mesh back to index 0 but leaves the label reading "Head 2". The model and the name now disagree.

The second is a commit that happens while a preview is pending. Preview the index 2 head, so the stored name is "Head 0". Then commit the same item through OnSetItem. That writes Static.s_headIndex = 2 and sets the label to "Head 2". If UnSetItem runs afterwards, it sets the meshes to index 2, which is correct, but it writes the stale "Head 0" into the label. PopCharacter keeps an m_tempItem and calls SetItemTemp and UnSetItem on it, so a stale capture surviving into a later UnSetItem is a plausible path, not a theoretical one. The body label has the same problem through originBodyName and Static.s_bodyIndex.

The third is UnSetItem with no preview before it. The fields start as string.Empty, so the label is blanked. The same happens if PopCharacter.Instance was null during the preview but exists by the time UnSetItem runs.

The root cause is that the stored name carries no notion of whether a capture is currently pending. My fix is to add a boolean beside each stored name, hasOriginHeadName and hasOriginBodyName. SetItemTemp captures the label only when no capture is pending, then sets the flag. Repeated previews therefore keep the first, committed name. UnSetItem writes the stored name back only when the flag is set. After that it clears both the flag and the string, whether or not the popup exists, because the preview is over either way. OnSetItem's head branch clears the head pair, and its body branch clears the body pair. A committed choice makes any earlier capture obsolete, and the label already shows the committed name.

I also considered having OnSetItem overwrite originHeadName with m_itemName rather than clearing it. That would make a later UnSetItem rewrite the same name, which is harmless, but the UnSetItem-without-preview case would still depend on a string that might be empty. A separate flag states the intent directly and covers all three cases with one rule.

Another option is to restore the label from the committed index, the way the meshes are restored. That needs a lookup from an index to a display name. This component only knows its own m_itemName, not the names of other items. The captured-label approach is already in the file and only needs to be made reliable, so I keep it.

I am deliberately keeping the fields per instance. If one item is previewed, a different item of the same type is committed, and the first item is then un-previewed, its capture is stale, and only shared state across components would catch that. Moving the capture into static fields would change how every CharacterItem interacts. I would rather not do that without checking how PopCharacter drives m_tempItem, so I leave that scenario alone. Sticks are unaffected because they never touch a label.

Under the new lines the examples come out as follows. Two previews of the index 2 head followed by UnSetItem leave the label at "Head 0", matching the restored mesh. A preview, then a commit of the index 2 head, then UnSetItem leave the label at "Head 2". An UnSetItem with no preview leaves whatever text is there, instead of writing an empty string. A single preview followed by a single UnSetItem behaves exactly as it does now.

OnSetItem keeps its order of calls and its save. The enchant-button logic, the body positioning and SetTotalLineText are untouched. The flags are cleared next to the Static index writes, inside the head and body branches. The early return for a toggle turning off runs before those writes, so an untoggle leaves any pending capture as it was, consistent with Static staying unchanged in that case. The comment on the private fields and the comment above the capture in SetItemTemp need rewording, since the capture is no longer taken on every call.

A test should build a head item and a body item the way the title-scene setup does, with PopCharacter present. It should then check four sequences. Calling SetItemTemp twice and then UnSetItem must give back the original label. SetItemTemp, then OnSetItem with the toggle on, then UnSetItem must leave the committed item's name. UnSetItem on a fresh component must not change the label. SetItemTemp, UnSetItem, SetItemTemp, UnSetItem must restore correctly both times, which shows the flag resets after each restore.

@@ -29,10 +29,14 @@
     public float m_bodyPosY = -100f;
 
     /// <summary>
-    /// Popup name texts captured by SetItemTemp so UnSetItem can restore them.
+    /// Popup name texts captured by SetItemTemp so UnSetItem can restore them. Each flag is set only
+    /// while a capture is pending, so repeated previews keep the first captured label, and an
+    /// UnSetItem without a preview, or after a commit, leaves the label alone.
     /// </summary>
     private string originBodyName = string.Empty;
     private string originHeadName = string.Empty;
+    private bool hasOriginBodyName = false;
+    private bool hasOriginHeadName = false;
 
     public void OnSetItem() {
         // A toggle turning off only hides the enchant button and saves nothing.
@@ -42,6 +46,9 @@
         }
         if (m_itemType == ItemType.Head) {
             Static.s_headIndex = m_itemIndex;
+            // The committed name replaces any label captured by a pending preview.
+            hasOriginHeadName = false;
+            originHeadName = string.Empty;
             CharacterDummy.Instance.SetHeadMesh(m_itemIndex);
             CharacterStageDummy.Instance.SetHeadMesh(m_itemIndex);
             HeadImage.Instance.SetImage(m_itemIndex);
@@ -70,6 +77,9 @@
             // for this body.
             Static.s_curCharacterPosY = m_bodyPosY;
             Static.s_bodyIndex = m_itemIndex;
+            // The committed name replaces any label captured by a pending preview.
+            hasOriginBodyName = false;
+            originBodyName = string.Empty;
             CharacterDummy.Instance.SetBodyMesh(m_itemIndex);
             CharacterStageDummy.Instance.SetBodyMesh(m_itemIndex);
             if (m_bodyPosY != -100)
@@ -146,9 +156,13 @@
             CharacterStageDummy.Instance.SetHeadMesh(m_itemIndex);
             if (PopCharacter.Instance != null)
             {
-                // Captures the current label before overwriting it; UnSetItem writes this value
-                // back.
-                originHeadName = PopCharacter.Instance.m_textHeadName.text;
+                // Captures the label only when no preview is pending, so a second preview does not
+                // store the first preview's name; UnSetItem writes this value back.
+                if (!hasOriginHeadName)
+                {
+                    originHeadName = PopCharacter.Instance.m_textHeadName.text;
+                    hasOriginHeadName = true;
+                }
                 PopCharacter.Instance.m_textHeadName.text = m_itemName;
             }
         }
@@ -166,7 +180,11 @@
             }
             if (PopCharacter.Instance != null)
             {
-                originBodyName = PopCharacter.Instance.m_textBodyName.text;
+                if (!hasOriginBodyName)
+                {
+                    originBodyName = PopCharacter.Instance.m_textBodyName.text;
+                    hasOriginBodyName = true;
+                }
                 PopCharacter.Instance.m_textBodyName.text = m_itemName;
             }
         }
@@ -184,10 +202,13 @@
             // preview.
             CharacterDummy.Instance.SetHeadMesh(Static.s_headIndex);
             CharacterStageDummy.Instance.SetHeadMesh(Static.s_headIndex);
-            if (PopCharacter.Instance != null)
+            // Only a pending capture is written back; the preview ends either way.
+            if (PopCharacter.Instance != null && hasOriginHeadName)
             {
                 PopCharacter.Instance.m_textHeadName.text = originHeadName;
             }
+            hasOriginHeadName = false;
+            originHeadName = string.Empty;
         }
         else if (m_itemType == ItemType.Body)
         {
@@ -201,10 +222,12 @@
                 CharacterStageDummy.Instance.SetBodyPos(Static.s_curCharacterPosY);
                 CharacterStageDummy.Instance.SetHeadPos(Static.s_curCharacterPosY, false);
             }
-            if (PopCharacter.Instance != null)
+            if (PopCharacter.Instance != null && hasOriginBodyName)
             {
                 PopCharacter.Instance.m_textBodyName.text = originBodyName;
             }
+            hasOriginBodyName = false;
+            originBodyName = string.Empty;
         }
         else if (m_itemType == ItemType.Stick)
         {
